The maximum level of 10 is spelled out separately in several parts of the menu level bar: the saved-level step, the bar length, the "n / 10" label and the check that limits replacement. The bar even uses it as a hand-inverted 0.1. The debug tap that steps an element upwards hides the limit entirely and only stops because an attempt to go past it changes nothing. Please have the maximum stated once and make the debug stepping say plainly where it ends. Levels, label text, colours and the bar's look should stay as they are.

The number of levels is one fact, but the code holds it in five forms. There is a constant of 0.1f, described as one tenth of the bar per level. The saved level is compared with 10 before it is increased, the label formats a literal 10, and the replacement check accepts levels up to 10. The fifth form is implicit, in the debug tap. Anyone who changes the cap has to find all of these and also remember that one of them is a reciprocal.

The debug tap is the hardest part to read. It sets prevLevel to one below the current level purely so that the loop condition holds on the first pass. It then keeps going while the element is unlocked and the level differs from prevLevel. Nothing in the condition mentions a maximum. The loop ends at the top because SetUnlockableElementOfLevel ignores a level above 10, so the next comparison finds no movement. It takes a comment to explain both tricks.

I want a single integer constant, c_MaxLevel, to replace the reciprocal. The bar length then becomes m_MaxSizeX * level / c_MaxLevel. m_MaxSizeX is a float and comes first, so the product is already a float and no integer division creeps in. For a level of 3 the present line gives the full length times 3 * 0.1f, and the new one gives the full length times 3 divided by 10. Both are three tenths of the bar, though the last bit of the float may differ, which nobody can see on screen.

For the tap, a for loop over the next level says what is meant: start one above the current level, and continue while that level is within the maximum and the current element is unlocked. I prefer this to a while loop that tests the element's own level against the cap. The counter always advances, so the loop is bounded even if the lookup hands back an element whose level does not move. The old prevLevel comparison gave that protection too, and I do not want to lose it.

Take an unlocked level 3 element where 4 is also unlocked and 5 is not. Today prevLevel starts at 2, the first pass asks for 4, the second asks for 5, and the loop stops because 5 is locked. With the counter, the loop asks for 4, then for 5, and stops at the same element. This assumes that GetUnlockableElement returns an element carrying the level requested, which is probably so given how it is called, but it deserves a quick check.

The top level is where a careless rewrite would go wrong. With an unlocked level 10 element, the present loop runs once, asks for 11, replaces nothing and still refreshes the bar, label and colour. That matters because base.OnTapped runs first and has probably just unlocked the element. A bounded loop does not run at all there, since 11 is above the maximum, so the display could keep showing the state from before the tap. I therefore refresh explicitly after the loop.

That refresh must not spread to a tap that leaves the element locked, because at present such a tap never enters the loop and touches nothing in this block. Moving the IsUnlocked test into the outer condition keeps it that way. When the loop has run, the closing refresh repeats what the last step has already done for the same element, so it sets the same values again. I accept that small repetition in a debug-only path, as the alternative is a special case for the top level.

The pair of calls to UpdateBarAndText and UpdateColor is now needed in two places, so I give it a small private method, RefreshLevelDisplay, and let SetUnlockableElementOfLevel use it as well. I keep the refresh inside each step and do not postpone it to the end of the loop. The steps in between go through UpdateBarAndText today, and dropping those calls could lose any side effect it has on an unlocked element.

In Activate I only swap the literal in the comparison. It is tempting to write the increase as a minimum of the saved level plus one and the cap, but that is not equivalent. A stored 12 stays 12 today and is then refused by the replacement check, whereas a minimum would turn it into 10 and might fetch another element. For the same reason the upper bound in SetUnlockableElementOfLevel stays, even though the debug loop no longer leans on it.

A test should pin down the debug tap for three starts: a run of unlocked levels ending at a locked one, an element at level 9 with 10 already unlocked, and a level 10 element unlocked by the tap itself, whose label must refresh. A tap that leaves the element locked should trigger no refresh from this block. For the display, a level of 10 should give the full bar length and a label ending in "10 / 10", with a small tolerance on the float comparison.

@@ -15,9 +15,10 @@
 {
 	#region Members
 	/// <summary>
-	/// One tenth of the bar per level, so level 10 fills it.
-	/// </summary>
-	const float		c_MaxLevelReverse	= 0.1f;
+	/// The last level an element can reach. It fills the bar and is the second number of the
+	/// label.
+	/// </summary>
+	const int		c_MaxLevel			= 10;
 	const string	c_BarName			= "Bar";
 	const string	c_LevelTextName		= "LevelText";
 
@@ -82,7 +83,7 @@
 				var lvl = (byte)Singleton<SaveManager>.Instance.GetValue (uniqueName);
 				// Levels below 10 are increased by one, and 10 stays 10. A saved 3 asks for the
 				// level 4 element, and a saved 10 asks for level 10.
-				if (lvl < 10)
+				if (lvl < c_MaxLevel)
 				{
 					lvl++;
 				}
@@ -106,21 +107,21 @@
 	{
 		base.OnTapped ();
 
-		if (MonoBehaviourPersistantSingleton<GameManager>.Instance.IsDebug)
-		{
-			// Starting one below the current level makes the loop condition true on the first
-			// pass.
-			int prevLevel = m_UnlockableElement.Level - 1;
-			
-			// The loop stops when the element is no longer unlocked, or when
-			// SetUnlockableElementOfLevel leaves the level unchanged, which happens past 10.
-			while (m_UnlockableElement.IsUnlocked && prevLevel != m_UnlockableElement.Level)
+		if (MonoBehaviourPersistantSingleton<GameManager>.Instance.IsDebug &&
+		    m_UnlockableElement.IsUnlocked)
+		{
+			// Each unlocked level gives way to the next one, until a level is still locked or
+			// the last level is reached.
+			for (int nextLvl = m_UnlockableElement.Level + 1;
+			     nextLvl <= c_MaxLevel && m_UnlockableElement.IsUnlocked;
+			     nextLvl++)
 			{
-				prevLevel = m_UnlockableElement.Level;
-				
-				int nextLvl = m_UnlockableElement.Level + 1;
 				SetUnlockableElementOfLevel (nextLvl);
 			}
+
+			// An element already at the last level skips the loop, but the tap may just have
+			// unlocked it.
+			RefreshLevelDisplay ();
 		}
 	}
 	#endregion
@@ -158,24 +159,32 @@
 		}
 		
 		// Update bar
-		BarScaleX = m_MaxSizeX * (level * c_MaxLevelReverse);
+		BarScaleX = m_MaxSizeX * level / c_MaxLevel;
 
 		// Update text
-		string str = string.Format ("{0} {1} / {2}", m_LevelTxtBase, level.ToString (), 10.ToString ());
+		string str = string.Format ("{0} {1} / {2}", m_LevelTxtBase, level.ToString (), c_MaxLevel.ToString ());
 		m_LevelText.SetupTk2dTextMesh (str);
 	}
 
 	/// <summary>
-	/// The element is replaced only for a different level of at most 10, but the bar, label and
-	/// color are refreshed in every case.
+	/// The element is replaced only for a different level of at most c_MaxLevel, but the bar,
+	/// label and color are refreshed in every case.
 	/// </summary>
 	void SetUnlockableElementOfLevel (int lvl)
 	{
 		if (lvl != m_UnlockableElement.Level &&
-		    lvl <= 10)
+		    lvl <= c_MaxLevel)
 		{
 			m_UnlockableElement = MonoBehaviourPersistantSingleton<GameManager>.Instance.Evolution.GetUnlockableElement (m_UnlockableElement.EquipmentType, m_UnlockableElement.EquipmentIdxForType, lvl);
 		}
+		RefreshLevelDisplay ();
+	}
+
+	/// <summary>
+	/// Brings the bar, label and color in line with the current element.
+	/// </summary>
+	void RefreshLevelDisplay ()
+	{
 		UpdateBarAndText ();
 		UpdateColor ();
 	}
